The home page collapses over one bad record. Any of these makes it fail:
- a profile whose selected account no longer matches any of its accounts,
- a response entry with no site list,
- a null site,
- a site with no address,
- a site whose account id is not among the known accounts.

Each case ends in a generic error alert and a blank or half-empty screen. A refresh clears both views before rebuilding, so it can even wipe good data.

Wanted instead:
- A stale account selection should send the user to pick a preferred account again, as a missing selection does.
- Incomplete site data should be skipped or shown as not available.
- The remaining sites should still be counted and listed.

Today the home page asks `CheckforPreferredAccount` whether it may load. When the profile has a `SelectedAccount`, the method looks the name up with `Accounts.Where(...).Select(...).FirstOrDefault().Name`. If the selected Id matches none of the profile's accounts, `FirstOrDefault()` yields null and `.Name` throws. The same happens when `Accounts` itself is null. `LoadData` catches the exception, hides the overlay and logs it with an alert. The user sees an error rather than the preferred account prompt that a missing selection would give. Nothing changes on the next visit either, because the stale Id stays in the profile.

The cause is that the method treats "has a SelectedAccount" as the same thing as "has a usable account". A selection that points at nothing is really no selection. So I want an unmatched Id, or absent `Accounts`, to make the method return false. `LoadData` then takes its existing branch: the alert with the no-preferred text and a push of `PreferredAccountPageModel`.

The lookup becomes null-conditional on `Accounts` and keeps the anonymous projection it already uses. `App.PreferredAccountName` is written only when a match exists. The comment claiming the result depends only on whether `SelectedAccount` is null becomes false, so I rewrite it. I also rewrite the method summary and the comments in `LoadData` that describe when the check is false.

The second half of the problem is in the two rebuild methods, which both trust the response shape completely. `GetSiteStatusInformation` calls `response.SelectMany(x => x.Sites)` five times, once per status. A single entry whose `Sites` is null makes `SelectMany` throw on the first count. By then the tiles were already cleared at the top of the method, so the status view goes blank. `GetAllSiteStatusInformation` has the same `SelectMany`. It also has no null check on `response` at all. Its comment admits that `First()` throws when a site's `AccountId` is missing from `App.Accounts`. Every address line dereferences `site.Address` without a check.

Take one site whose account is not in the list, or one site without an address. Today either one stops the rebuild for everything, and the grouped list keeps whatever it held before. `RefreshScreen` is worse, because it clears both collections before rebuilding. A single such site there leaves the grouped list empty.

I considered wrapping each site's model building in its own try/catch and dropping the site on failure. That would hide a site the user probably owns just because, say, its address is absent. It would also swallow genuine bugs silently, which the file otherwise always routes through `_errorLogger`. Each missing piece has an obvious fallback already used in this file: the localized `NotAvailable` text. So I handle each case where it arises instead.

For the grouped list, the plan has four parts. A null `response` is replaced by an empty list, so the grouped list simply becomes empty. Entries whose `Sites` is null and individual null sites are filtered out before flattening. The account name comes from `FirstOrDefault` on `App.Accounts`, with a null-conditional access, and falls back to the `NotAvailable` text. Such sites therefore gather in a group under that heading rather than vanishing. The address building is wrapped in a check on `site.Address`. Without an address the site shows just the not-available text, and `Latitude` and `Longitude` keep the model's defaults. Whatever later reads those coordinates, probably the details page, still has to be checked for how it treats defaults. That seems better than guessing a location.

For the tiles, I flatten once into a list of usable sites, with the same filter, and take all five counts from it. This removes the repeated walks and makes the counts agree with the grouped list on which sites exist. I drop the stray lone semicolon statements between the counts while rewriting those lines, since they do nothing.

Several things stay as they are. The `response != null && response.Count > 0` check still decides whether any tiles appear. Unknown still folds into Offline. The "(n)" text that `NavigateToSiteList` compares with "(0)" is still produced the same way, so tile navigation is untouched. Sorting by site name and grouping by account name also keep their order.

Example one. The profile has `SelectedAccount` set to an Id that appears in none of its `Accounts`. Today the name lookup throws a null reference, and `LoadData` shows the logged error alert and loads nothing. Afterwards `LoadData` shows the no-preferred alert and pushes the preferred account page. When that page returns, `ReverseInit` runs `Init` and the check happens again. With a valid selection the name is stored and loading proceeds exactly as before.

Example two. The response has two entries. The first holds a Fault site and a Normal site, and the second has `Sites` null. Today the first count throws and the tiles stay cleared. Afterwards the tiles read "(1)", "(0)", "(1)", "(0)" for Fault, Warning, Normal and Offline. The grouped list shows the two sites under their account's name.

Example three. A site has `Address` null and an `AccountId` not in `App.Accounts`. It appears under the not-available heading, and its address is the not-available text alone.

Edge cases to keep in mind follow. An entry that is itself null is skipped by the same filter. A response made only of such entries still yields four "(0)" tiles, which matches what an empty site list gives today. An account that exists but has an empty `Name` keeps that empty name, so I am not changing grouping for data that is merely odd rather than missing. `RefreshScreen` still clears after fetching and before rebuilding. A failed fetch throws before the clear, so it leaves the views as they were, and it remains logged as before.

Tests should pin down several behaviours. `CheckforPreferredAccount` returns false for an unmatched selection and for null `Accounts`. It stores the name and returns true for a match, and still returns true with no profile. The tile counts skip null site lists and null sites. A site with a missing account lands in the not-available group and the others keep their groups. A null address yields exactly the not-available text. A null response to `GetAllSiteStatusInformation` produces an empty grouped list instead of an exception.

@@ -233,8 +233,8 @@
         {
             try
             {
-                // This is false only when a profile exists whose SelectedAccount is null; with no
-                // profile at all, loading goes ahead.
+                // This is false only when a profile exists whose SelectedAccount is null or does
+                // not match any of its Accounts; with no profile at all, loading goes ahead.
                 bool IsAccountSelected = await CheckforPreferredAccount();
                 if (IsAccountSelected)
                 {
@@ -247,7 +247,7 @@
                 }
                 else
                 {
-                    // No selected account: after the alert, the current profile is passed to the
+                    // No usable selected account: after the alert, the current profile is passed to the
                     // preferred account page. On return, ReverseInit runs Init, which checks
                     // again.
                     await CoreMethods.DisplayAlert(AppLanguages.AppLangResource.ResourceManager.GetString("Error", new System.Globalization.CultureInfo(App.LanguagePreference)), AppLanguages.AppLangResource.ResourceManager.GetString("No_Preferred_Selected", new System.Globalization.CultureInfo(App.LanguagePreference)), AppLanguages.AppLangResource.ResourceManager.GetString("OK", new System.Globalization.CultureInfo(App.LanguagePreference)));
@@ -325,9 +325,11 @@
         }
 
         /// <summary>
-        /// Returns true when there is no profile or when the profile has a selected account. As a
-        /// side effect, a selected account's Name, found by matching Id in the profile's Accounts,
-        /// is stored in App.PreferredAccountName. Nothing is awaited, so the task is already
+        /// Returns true when there is no profile or when the profile's selected account is one of
+        /// its Accounts. As a side effect, that account's Name, found by matching Id in the
+        /// profile's Accounts, is stored in App.PreferredAccountName. A selected Id with no match,
+        /// or a profile without Accounts, counts as no selection, so the user is asked to pick
+        /// again instead of the lookup throwing. Nothing is awaited, so the task is already
         /// complete when it returns.
         /// </summary>
         private async Task<bool> CheckforPreferredAccount()
@@ -337,14 +339,25 @@
             {
                 if (App.ProfileInfoModel.SelectedAccount != null)
                 {
-                    App.PreferredAccountName = App.ProfileInfoModel.Accounts
+                    var preferredAccount = App.ProfileInfoModel.Accounts?
                                           .Where(managingAcc => !string.IsNullOrEmpty(managingAcc.Id.ToString())
                                                               && App.ProfileInfoModel.SelectedAccount == managingAcc.Id)
-                                          .Select(managingAcc => new { managingAcc.Name }).FirstOrDefault().Name;
-                }
-            }
-            // The result depends only on whether SelectedAccount is null. The name lookup above
-            // does not affect it.
+                                          .Select(managingAcc => new { managingAcc.Name }).FirstOrDefault();
+                    if (preferredAccount != null)
+                    {
+                        App.PreferredAccountName = preferredAccount.Name;
+                    }
+                    else
+                    {
+                        // The selected Id no longer matches any account the profile manages, so
+                        // it is treated like a missing selection.
+                        IsAccountSelected = false;
+                        return IsAccountSelected;
+                    }
+                }
+            }
+            // Apart from an unmatched selection, handled above, the result depends only on whether
+            // SelectedAccount is null.
             if (App.ProfileInfoModel != null)
             {
                 if (App.ProfileInfoModel.SelectedAccount == null)
@@ -412,7 +425,8 @@
         }
 
         /// <summary>
-        /// Flattens the sites of every response entry into one display model each. Each model
+        /// Flattens the sites of every response entry into one display model each. A null
+        /// response, an entry without a site list and a null site are skipped. Each model
         /// carries the account name, ids, a multi-line address, coordinates, name, status and a
         /// status icon file. The list is then sorted by site name and grouped by account name.
         /// </summary>
@@ -420,26 +434,36 @@
         {
 
             List<AllSitesCollectionModel> allSitesCollection = new List<AllSitesCollectionModel>();
-            foreach (var site in response.SelectMany(x => x.Sites))
+            foreach (var site in (response ?? new List<SiteStatusInfoModel>()).Where(x => x != null && x.Sites != null).SelectMany(x => x.Sites).Where(x => x != null))
             {
                 AllSitesCollectionModel allSiteStatus = new AllSitesCollectionModel();
-                // First() throws if a site's AccountId has no match in App.Accounts. Both
-                // RefreshScreen and LoadData catch and log that.
-                allSiteStatus.AccountName = App.Accounts.Where(x => x.Id == site.AccountId).First().Name;
+                // A site whose AccountId has no match in App.Accounts is grouped under the
+                // localized not-available text instead of stopping the whole rebuild.
+                var siteAccount = App.Accounts?.FirstOrDefault(x => x.Id == site.AccountId);
+                allSiteStatus.AccountName = siteAccount != null ? siteAccount.Name : AppLanguages.AppLangResource.ResourceManager.GetString("NotAvailable", new System.Globalization.CultureInfo(App.LanguagePreference));
                 allSiteStatus.AccountId = site.AccountId;
                 allSiteStatus.SiteId = site.Id;
-                // The address is built in steps: Line1 or the localized not-available text, then a
-                // newline plus Line2 (or just a newline), then City on a new line, then State and
-                // ZipCode after commas. For Line1 "L1", an empty Line2, City "C", State "S" and
-                // ZipCode "Z", this gives "L1\n\nC,S,Z". An empty State instead appends a newline
-                // and the not-available text.
-                allSiteStatus.Address = !string.IsNullOrEmpty(site.Address.Line1) ? site.Address.Line1 : AppLanguages.AppLangResource.ResourceManager.GetString("NotAvailable", new System.Globalization.CultureInfo(App.LanguagePreference));
-                allSiteStatus.Address = !string.IsNullOrEmpty(site.Address.Line2) && site.Address.Line2 != AppLanguages.AppLangResource.ResourceManager.GetString("NotAvailable", new System.Globalization.CultureInfo(App.LanguagePreference)) ? allSiteStatus.Address + "\n" + site.Address.Line2 : allSiteStatus.Address + "\n";
-                allSiteStatus.Address = !string.IsNullOrEmpty(site.Address.City) ? allSiteStatus.Address + "\n" + site.Address.City : allSiteStatus.Address + "\n" + AppLanguages.AppLangResource.ResourceManager.GetString("NotAvailable", new System.Globalization.CultureInfo(App.LanguagePreference));
-                allSiteStatus.Address = !string.IsNullOrEmpty(site.Address.State) ? allSiteStatus.Address + "," + site.Address.State : allSiteStatus.Address + "\n" + AppLanguages.AppLangResource.ResourceManager.GetString("NotAvailable", new System.Globalization.CultureInfo(App.LanguagePreference));
-                allSiteStatus.Address = !string.IsNullOrEmpty(site.Address.ZipCode) ? allSiteStatus.Address + "," + site.Address.ZipCode : allSiteStatus.Address + "\n" + AppLanguages.AppLangResource.ResourceManager.GetString("NotAvailable", new System.Globalization.CultureInfo(App.LanguagePreference));
-                allSiteStatus.Latitude = site.Address.Latitude;
-                allSiteStatus.Longitude = site.Address.Longitude;
+                // A site without an address shows only the localized not-available text and keeps
+                // the model's default coordinates. Otherwise the address is built in steps: Line1
+                // or the localized not-available text, then a newline plus Line2 (or just a
+                // newline), then City on a new line, then State and ZipCode after commas. For
+                // Line1 "L1", an empty Line2, City "C", State "S" and ZipCode "Z", this gives
+                // "L1\n\nC,S,Z". An empty State instead appends a newline and the not-available
+                // text.
+                if (site.Address != null)
+                {
+                    allSiteStatus.Address = !string.IsNullOrEmpty(site.Address.Line1) ? site.Address.Line1 : AppLanguages.AppLangResource.ResourceManager.GetString("NotAvailable", new System.Globalization.CultureInfo(App.LanguagePreference));
+                    allSiteStatus.Address = !string.IsNullOrEmpty(site.Address.Line2) && site.Address.Line2 != AppLanguages.AppLangResource.ResourceManager.GetString("NotAvailable", new System.Globalization.CultureInfo(App.LanguagePreference)) ? allSiteStatus.Address + "\n" + site.Address.Line2 : allSiteStatus.Address + "\n";
+                    allSiteStatus.Address = !string.IsNullOrEmpty(site.Address.City) ? allSiteStatus.Address + "\n" + site.Address.City : allSiteStatus.Address + "\n" + AppLanguages.AppLangResource.ResourceManager.GetString("NotAvailable", new System.Globalization.CultureInfo(App.LanguagePreference));
+                    allSiteStatus.Address = !string.IsNullOrEmpty(site.Address.State) ? allSiteStatus.Address + "," + site.Address.State : allSiteStatus.Address + "\n" + AppLanguages.AppLangResource.ResourceManager.GetString("NotAvailable", new System.Globalization.CultureInfo(App.LanguagePreference));
+                    allSiteStatus.Address = !string.IsNullOrEmpty(site.Address.ZipCode) ? allSiteStatus.Address + "," + site.Address.ZipCode : allSiteStatus.Address + "\n" + AppLanguages.AppLangResource.ResourceManager.GetString("NotAvailable", new System.Globalization.CultureInfo(App.LanguagePreference));
+                    allSiteStatus.Latitude = site.Address.Latitude;
+                    allSiteStatus.Longitude = site.Address.Longitude;
+                }
+                else
+                {
+                    allSiteStatus.Address = AppLanguages.AppLangResource.ResourceManager.GetString("NotAvailable", new System.Globalization.CultureInfo(App.LanguagePreference));
+                }
                 allSiteStatus.SiteName = site.Name;
                 allSiteStatus.Status = site.Status;
                 // Each of the four named statuses maps to its own icon file. Unknown and any other
@@ -478,8 +502,9 @@
 
         }
         /// <summary>
-        /// Builds the four summary tiles from site counts taken across every response entry. Each
-        /// count walks the flattened site list again.
+        /// Builds the four summary tiles from site counts taken across every response entry. All
+        /// counts come from one flattened list that leaves out entries without a site list and
+        /// null sites.
         /// </summary>
         private void GetSiteStatusInformation(List<SiteStatusInfoModel> response)
         {
@@ -492,18 +517,17 @@
             // A null or empty response leaves no tiles at all.
             if (response != null && response.Count > 0)
             {
-                var sitesInFaultStatus = response.SelectMany(x => x.Sites).Where(x => x.Status == OperationalStatus.Fault).Count();
-                ;
-                var sitesInWarningStatus = response.SelectMany(x => x.Sites).Where(x => x.Status == OperationalStatus.Warning).Count();
-                ;
-                var sitesInNormalStatus = response.SelectMany(x => x.Sites).Where(x => x.Status == OperationalStatus.Normal).Count();
-                ;
-
-                var sitesInOfflineStatus = response.SelectMany(x => x.Sites).Where(x => x.Status == OperationalStatus.Offline).Count();
-                ;
-
-                var sitesInUnknownStatus = response.SelectMany(x => x.Sites).Where(x => x.Status == OperationalStatus.Unknown).Count();
-                ;
+                // An entry without a site list, or a null site, is skipped rather than failing
+                // every count and leaving the cleared tiles empty.
+                var sites = response.Where(x => x != null && x.Sites != null).SelectMany(x => x.Sites).Where(x => x != null).ToList();
+
+                var sitesInFaultStatus = sites.Where(x => x.Status == OperationalStatus.Fault).Count();
+                var sitesInWarningStatus = sites.Where(x => x.Status == OperationalStatus.Warning).Count();
+                var sitesInNormalStatus = sites.Where(x => x.Status == OperationalStatus.Normal).Count();
+
+                var sitesInOfflineStatus = sites.Where(x => x.Status == OperationalStatus.Offline).Count();
+
+                var sitesInUnknownStatus = sites.Where(x => x.Status == OperationalStatus.Unknown).Count();
 
                 // Unknown sites are counted on the Offline tile. For example, 2 Offline and 1
                 // Unknown show "(3)" there.
